Swarm markers on the campaign map keep wandering while the player points at them. The marker lights up on hover but goes on drifting, so it can slide out from under a pointer that has not moved, just as the player is reading its help or about to click it. A swarm marker should stand still for as long as the pointer rests on it, and carry on wandering around the same spot once the pointer leaves. Repeated hovering must not shift that spot. Other markers, and hover in demo mode, should behave as they do now.

The marker treats hover and movement as two unrelated things. OnMouseEnter calls the base handler and raises Contrast by 0.3 over baseContrast, and OnMouseLeave puts the resting contrast back. Neither touches the animation. UpdateSwarmAnimation meanwhile gives every swarm marker a repeating clip that wanders between random points around its centre, and nothing stops that clip when the pointer arrives.

The effect is easy to derive from the numbers. Each leg of the curve takes between 1000 and 1250 ms and can aim at a point up to 30 away from the centre. The pauses between legs last roughly two seconds, so a player who points at a swarm and keeps the mouse still has a fair chance that the next leg starts under the pointer and carries the marker off. The highlight then drops although the player did nothing.

The simplest idea is to clear the animation in OnMouseEnter and call UpdateSwarmAnimation again in OnMouseLeave. The stopping half is fine, but the restarting half is wrong. UpdateSwarmAnimation reads base.Center when it builds the clip, and at that moment the marker sits wherever the hover stopped it. Every hover would make the stopping point the new centre, and a swarm that is pointed at often would walk across the map in steps of up to 30.

So the centre of the wandering has to be remembered separately from the current position. I add a swarmCenter field, filled in UpdateSwarmAnimation from base.Center exactly where the present code reads it, and the building of the clip moves into StartSwarmDrift, which uses only that field. A resume after hover calls StartSwarmDrift directly and never re-reads the position, so the centre survives any number of hovers.

Take a swarm centred at (400, 300) that has drifted to (418, 290) when the pointer enters, with a resting contrast of 1. Today the contrast becomes 1.3 and the marker leaves for its next random point regardless. With the new code the contrast becomes 1.3 and the marker stays at (418, 290). When the pointer leaves, the contrast returns to 1 and the rebuilt clip begins with a leg whose target is (400, 300), then picks ten fresh points around (400, 300), not around (418, 290).

That first leg also takes care of the visual side of resuming. The clip already opens with a transition to the centre, which I read as moving there from the current position, so a released marker should glide home instead of jumping. The random start delay of under 500 ms stays in StartSwarmDrift as well, which only means the marker lingers briefly after the pointer has gone. I see no need for a special resume path.

Stopping uses Animation.Clear, which the class already relies on. Clear probably leaves the object where it is, since the present code clears and then takes base.Center as the centre of the new clip. I do not want the feature to hang on that, so HoldSwarm notes base.Center first and assigns it back afterwards. If Clear changes nothing, the assignment is harmless; if it does reset the position, the marker still stays under the pointer.

I also considered keeping the clip and pausing it. That would need some pause facility on the animation, and nothing in this code shows one. Rebuilding the clip is already an ordinary operation here, the path is random anyway, and a player cannot tell a resumed path from a new one. Clearing and rebuilding is the choice that depends on the least.

Other parts of the screen may animate the same marker, for instance when a swarm is unveiled; the map code does hand swarm markers to an InfoUnveilMission. Hovering must not cut such an animation short. The drift consists of exactly one clip, so HoldSwarm acts only when Clips.Count is 1. That catches clips added next to the drift. It does not catch a replacement that also has a single clip, and whether the unveiling does that still has to be checked.

The same concern applies on the way out. If something else starts an animation while the marker is held, releasing it must not pile a drift clip on top. StartSwarmDrift therefore keeps the existing test that Clips.Count is 0, now placed ahead of the delay assignment so that a foreign animation does not get its delay changed either. After a Clear in UpdateSwarmAnimation the count is 0, so the normal build goes through as before.

UpdateSwarmAnimation is public and can run while the pointer is on the marker, most likely through RefreshAppearance after a campaign state change. Restarting the drift at that point would break the promise of standing still, so it records the centre and leaves the start to OnMouseLeave when isSwarmHeld is set. The recorded centre is then the held position, which matches today's rule that an update takes the marker's position at the time of the call. I keep that rule because callers that move a marker depend on it.

Demo mode needs no extra condition. OnMouseEnter returns before anything else when GameMain.isDemoOverride is set, so HoldSwarm never runs and isSwarmHeld stays false. OnMouseLeave has no such check, which is why its resume depends on isSwarmHeld and not on the mission type alone. Otherwise every leave in demo mode would try to start a drift that was never stopped.

Markers of other types are equally unaffected. A non-swarm marker resting at 1.45 still goes to 1.75 on hover and back to 1.45, and HoldSwarm returns at once on its mission type. One limit remains: if a held marker never receives OnMouseLeave, it stays still until the next leave, and its raised contrast would linger in the same way unless something refreshes it. I accept that, but it is worth trying by opening a dialog from a hovered swarm.

A test should pin down the centre above all: enter and leave a swarm several times at different drift positions, and check that its first target is always the original centre. It should also check that the position does not change between enter and leave, that calling UpdateSwarmAnimation in between leaves the animation without clips, that leaving then yields exactly one, and that a non-swarm marker and a demo-mode hover see no change in their animation.

@@ -4,7 +4,8 @@
  * unlocked item, the news dialog flips between two card objects, Clip and BackCard. Between calls
  * it keeps Index, the last list selection, and BackCardOutgoing, which decides which card folds
  * away next. Mission markers read the current campaign state to set their colours, swarm motion
- * and hover help, so RefreshAppearance has to be called again after that state changes.
+ * and hover help, so RefreshAppearance has to be called again after that state changes. A swarm
+ * marker stops wandering while the pointer is on it and resumes around the same centre afterwards.
  */
 using DXVision;
 using DXVision.GUI;
@@ -348,7 +349,8 @@
     /// <summary>
     /// Map marker for one mission that shows help text on hover. Its look depends on whether the
     /// campaign state reports the mission as available or completed, and on its type. baseContrast
-    /// is the resting contrast that hover raises and lowers.
+    /// is the resting contrast that hover raises and lowers. A swarm marker is also held in place
+    /// while hovered, so that it does not slide out from under the pointer.
     /// </summary>
     private sealed class OMission : DXObject, IZXHelp
     {
@@ -357,6 +359,13 @@
         private ZXHelp help;
 
         private float baseContrast = 1f;
+
+        // The point a swarm wanders around. It is kept apart from Center, which changes while the
+        // marker moves.
+        private PointF swarmCenter;
+
+        // True while the pointer keeps a swarm marker from moving.
+        private bool isSwarmHeld;
 
         public ZXMission Mission
         {
@@ -445,43 +454,73 @@
         }
 
         /// <summary>
-        /// Only swarm markers move. Each call draws a new delay, step time, pause and set of
-        /// points, so separate swarms drift out of step with one another. The repeating curve
-        /// starts at the centre and visits ten random points within 30 of it, pausing between 1800
-        /// and 2300 ms after each. It then returns to the centre. The centre is captured when the
-        /// animation is built, so moving the marker calls for a rebuild.
+        /// Only swarm markers move. The centre of the motion is the marker's position at the time
+        /// of this call, so moving the marker calls for a rebuild. While the pointer holds the
+        /// marker, the centre is recorded but the motion waits until the pointer leaves.
         /// </summary>
         public void UpdateSwarmAnimation()
         {
-            if (Mission.MissionType == ZXMissionType.Swarm)
-            {
-                base.Animation.Clear();
-                base.Animation.Delay = DXRandom.Global.Next(0, 500);
-                if (base.Animation.Clips.Count != 0)
-                {
-                    return;
-                }
-                int millis = DXRandom.Global.Next(1000, 1250);
-                float scaling = 2f;
-                int num = DXRandom.Global.Next(1800, 2300);
-                DXClip dXClip = base.Animation.NewClip(repeating: true);
-                dXClip.Trajectory = DXClip.TypeOfTrayectory.Curve;
-                dXClip.NewTransition(millis, scaling, force: true).RangeCenter = new DXRange<PointF?>(new PointF?(base.Center));
-                for (int i = 0; i < 10; i++)
-                {
-                    dXClip.NewTransition(millis, scaling, force: true).RangeCenter = new DXRange<PointF?>(new PointF?(base.Center.GetRandom(30f)));
-                    dXClip.NewTransition(num);
-                }
-                dXClip.NewTransition(millis, scaling, force: true).RangeCenter = new DXRange<PointF?>(new PointF?(base.Center));
-            }
-            else
-            {
-                base.Animation.Clear();
-            }
-        }
-
-        /// <summary>
-        /// When the demo flag is set, hover does nothing at all, including the base handler.
+            base.Animation.Clear();
+            if (Mission.MissionType != ZXMissionType.Swarm)
+            {
+                return;
+            }
+            swarmCenter = base.Center;
+            if (!isSwarmHeld)
+            {
+                StartSwarmDrift();
+            }
+        }
+
+        /// <summary>
+        /// Builds the wandering motion around swarmCenter, unless the marker already has an
+        /// animation. Each call draws a new delay, step time, pause and set of points, so separate
+        /// swarms drift out of step with one another. The repeating curve starts at the centre and
+        /// visits ten random points within 30 of it, pausing between 1800 and 2300 ms after each.
+        /// It then returns to the centre.
+        /// </summary>
+        private void StartSwarmDrift()
+        {
+            if (base.Animation.Clips.Count != 0)
+            {
+                return;
+            }
+            base.Animation.Delay = DXRandom.Global.Next(0, 500);
+            int millis = DXRandom.Global.Next(1000, 1250);
+            float scaling = 2f;
+            int num = DXRandom.Global.Next(1800, 2300);
+            DXClip dXClip = base.Animation.NewClip(repeating: true);
+            dXClip.Trajectory = DXClip.TypeOfTrayectory.Curve;
+            dXClip.NewTransition(millis, scaling, force: true).RangeCenter = new DXRange<PointF?>(new PointF?(swarmCenter));
+            for (int i = 0; i < 10; i++)
+            {
+                dXClip.NewTransition(millis, scaling, force: true).RangeCenter = new DXRange<PointF?>(new PointF?(swarmCenter.GetRandom(30f)));
+                dXClip.NewTransition(num);
+            }
+            dXClip.NewTransition(millis, scaling, force: true).RangeCenter = new DXRange<PointF?>(new PointF?(swarmCenter));
+        }
+
+        /// <summary>
+        /// Stops a wandering swarm marker where it is. swarmCenter is left alone, so the motion can
+        /// later resume around the same point.
+        /// </summary>
+        private void HoldSwarm()
+        {
+            // The drift is a single clip. Any other count means that there is nothing to stop or
+            // that another animation is running as well, which must not be cut short.
+            if (Mission.MissionType != ZXMissionType.Swarm || base.Animation.Clips.Count != 1)
+            {
+                return;
+            }
+            PointF current = base.Center;
+            base.Animation.Clear();
+            base.Center = current;
+            isSwarmHeld = true;
+        }
+
+        /// <summary>
+        /// Highlights the marker and holds a swarm in place. When the demo flag is set, hover does
+        /// nothing at all, including the base handler.
         /// </summary>
         protected override void OnMouseEnter()
         {
@@ -493,12 +532,20 @@
             // Hover adds 0.3 to the resting contrast. For example, an available non-swarm marker
             // at 1.45 shows 1.75, and leaving restores 1.45.
             base.Contrast = baseContrast + 0.3f;
+            HoldSwarm();
         }
 
         protected override void OnMouseLeave()
         {
             base.OnMouseLeave();
             base.Contrast = baseContrast;
+            // Only a marker that was really held starts again. In the demo nothing is held, so
+            // its drift simply goes on.
+            if (isSwarmHeld)
+            {
+                isSwarmHeld = false;
+                StartSwarmDrift();
+            }
         }
 
         /// <summary>
